The code that picks, loads and creates the platform-specific assembly always goes to the real framework. A 64-bit test process can only ever take the 64-bit branch, and the failure cases (missing file, unknown type, absent method) need real files laid out on disk. Tests should be able to supply their own answers for process bitness, the executing assembly and its code base, assembly loading, type and method lookup, and instance creation. Such answers must apply only to the test's own thread and end when the test ends. Without them, every call must behave exactly as today.

The wrappers in question each forward straight to one framework member. ConnectionAttribute.TestPlugin returns System.Environment.Is64BitProcess, PartitionSettings.TestPlugin returns the executing assembly, GroupDictionary.TestPlugin reads its CodeBase, and DirectoryInfo.TestPlugin calls Assembly.LoadFrom. The code that uses them therefore already passes through one narrow point for every question it asks of the process. What is missing is a way to answer at that point with anything but the real framework result.

That matters most where the answer is fixed for the whole process. BitmapInvoker branches on ConnectionAttribute.TestPlugin() and, according to the comment there, picks the primary tokens when it is true and the fallback tokens otherwise. In a 64-bit test process the present expression gives true on every call, so the fallback branch cannot run at all. Only a second, 32-bit run would reach it.

The other calls are not fixed in the same way, but they are awkward to steer. BitmapInvoker feeds PartitionSettings.TestPlugin() into GroupDictionary.TestPlugin and parses the result as a URI. A test of a folder with a space or a '#' in its name would have to copy the whole assembly into such a folder first. Likewise, seeing what happens when LineManager finds no type, or DockingPaneLoader finds no method, needs an assembly built to lack them.

I want a substitute that a test opens and closes, and I want it at the wrappers, not at BitmapInvoker. The wrappers have static signatures that callers use directly, so turning them into an injected interface would force every call site to change. Keeping TestPlugin as it is and adding a separate Substitute method beside it leaves those calls compiling, with the same arguments and the same return types.

Seven wrappers need this: bitness, executing assembly, code base, load, type lookup, method lookup and instance creation. I include method lookup because the method names probably come from the same string delegates as the other tokens, so a test type could not easily declare a matching method. With a substitute, the test can return the MethodInfo of any static method it owns. I leave the plain string, path and lock wrappers alone, since their results depend only on what they are given, and a test already controls that.

The simplest store would be one static delegate per wrapper, assigned by the test. I reject it for two reasons. A test that fails halfway would leave its delegate behind for every later test, and two tests running in parallel would see each other's answers. So Substitute returns an IDisposable that ends the substitution, which fits a using statement, and the current substitute is held per thread in a ThreadLocal.

A thread-static field would be the obvious way to get per-thread storage, but it does not suit a shared helper. Inside a generic class, a static field exists once per type argument, so two wrappers with the same delegate type would share it. An instance of ThreadLocal inside each CallSubstitution object keeps the wrappers separate whatever their delegate types are. The cost is one thread-local read per call on seven wrappers that probably run only around a one-time load, which I accept.

Nesting should work, because a fixture may set the bitness for all its tests while one test overrides it. Each scope therefore remembers the scope that was in force when it opened, and closing it puts that one back. Closing scopes out of order, or from another thread, would restore the wrong state, so both cases raise InvalidOperationException. One comparison covers them: the scope being closed must be the innermost one on the current thread. A second Dispose on a scope that is already closed does nothing, as is usual for Dispose.

The choice between substitute and framework has to test the delegate, not its result. Null is a meaningful answer for LineManager, DockingPaneLoader and ResourceConverter, whose comments all describe it as the "not found" case. Writing the wrapper with a null-coalescing operator on the result would make a substitute that returns null fall through to the real lookup. For example, DockingPaneLoader.TestPlugin(typeof(string), "IsNullOrEmpty", flags) with the Static and Public flags gives the real MethodInfo today. With a substitute that returns null, the new lines give null, so a test can reach the missing-method path.

I also considered filling each store with a default delegate that points at the framework method, which would remove the branch. I prefer not to do that for Assembly.GetExecutingAssembly and Type.GetType, because their answers depend on the calling code. Type.GetType looks for a name without an assembly part in the caller's own assembly and the core library. Keeping the call written out in the wrapper body means the same assembly makes it as now, so the answer cannot shift. I use the same form in all seven wrappers for consistency.

Two inputs show the effect. In a 64-bit process, ConnectionAttribute.TestPlugin() gives true under the present line. Under the new lines it gives false inside a scope opened with () => false, and true again once that scope is disposed. For DirectoryInfo.TestPlugin(@"C:\missing\a.dll"), with no such file, LoadFrom throws FileNotFoundException today. It still does so without a substitute, while a substitute of path => typeof(object).Assembly returns the core library and receives the exact path that was asked for.

There are limits that I want stated in the comments. Code that moves to another thread does not see the substitute, which is the price of isolating parallel tests. A substitute that calls the same TestPlugin would call itself without end, so it has to make the framework call directly if it wants the real answer. A null delegate is refused with ArgumentNullException when the scope opens, because otherwise it would silently mean "use the framework".

The header comment says that no class keeps any state besides its one field, and that stops being true. I rewrite that sentence to name the seven wrappers, and to say that their summaries describe the case without a substitute. It also has to mention that CallSubstitution wraps no framework call. Two things outside these lines still have to be checked: whether the test project can reach internal types, and how BitmapInvoker remembers its one-time load. If it keeps the result for the life of the process, a test must open its substitutes before the first load.

Tests should pin down the default first: with no scope open, each of the seven wrappers returns what the framework member returns. Next come a substitute that answers and receives the arguments unchanged, a null answer that stays null, and the framework answer returning after Dispose. For the scopes themselves, I would test nesting, a repeated Dispose, the exception for closing an outer scope first, and a second thread that still gets the framework answer while the first has a substitute open.

@@ -2,8 +2,17 @@
  * Each class wraps exactly one framework call in a static TestPlugin method and declares a static
  * readonly field of its own type. BitmapInvoker sends its string joining, path handling, locking,
  * assembly loading and reflection calls through these wrappers. Each wrapper therefore behaves
- * like the call it forwards to, including its exceptions and null results. No class keeps any
- * state besides that one field.
+ * like the call it forwards to, including its exceptions and null results.
+ *
+ * Seven wrappers can also be given a substitute, so that tests need no particular process or files:
+ * ConnectionAttribute, DirectoryInfo, DockingPaneLoader, GroupDictionary, LineManager,
+ * PartitionSettings and ResourceConverter. Their Substitute method puts a delegate in place of the
+ * framework call for the current thread, until the returned object is disposed. The summary on each
+ * TestPlugin method describes the case without a substitute.
+ *
+ * Those seven keep their open substitutes as state, in a CallSubstitution, which is the one class
+ * here that wraps no framework call. No other class keeps any state besides its parentCaption
+ * field.
  */
 namespace CssModeler
 {
@@ -111,7 +120,16 @@
     /// True in a 64-bit process; BitmapInvoker then picks the primary name and folder tokens, and
     /// the fallback tokens otherwise.
     /// </summary>
-    internal static bool TestPlugin() => System.Environment.Is64BitProcess;
+    internal static bool TestPlugin()
+    {
+      System.Func<bool> substitute = substitution.Current;
+      return substitute != null ? substitute() : System.Environment.Is64BitProcess;
+    }
+    /// <summary>
+    /// Lets a test take either branch of the token choice, whatever the bitness of its own process.
+    /// </summary>
+    internal static System.IDisposable Substitute(System.Func<bool> call) => substitution.Open(call);
+    private static readonly CallSubstitution<System.Func<bool>> substitution = new CallSubstitution<System.Func<bool>>();
   }
   internal sealed class ContextConverter
   {
@@ -145,7 +163,17 @@
     /// Loads the assembly file at the given path; throws when the file is missing or is not a
     /// loadable assembly.
     /// </summary>
-    internal static System.Reflection.Assembly TestPlugin(string path) => System.Reflection.Assembly.LoadFrom(path);
+    internal static System.Reflection.Assembly TestPlugin(string path)
+    {
+      System.Func<string, System.Reflection.Assembly> substitute = substitution.Current;
+      return substitute != null ? substitute(path) : System.Reflection.Assembly.LoadFrom(path);
+    }
+    /// <summary>
+    /// Lets a test see the requested path and return an assembly that is already loaded, or throw
+    /// as LoadFrom does for a missing file.
+    /// </summary>
+    internal static System.IDisposable Substitute(System.Func<string, System.Reflection.Assembly> call) => substitution.Open(call);
+    private static readonly CallSubstitution<System.Func<string, System.Reflection.Assembly>> substitution = new CallSubstitution<System.Func<string, System.Reflection.Assembly>>();
   }
   internal sealed class DirectoryInvoker
   {
@@ -162,7 +190,18 @@
     /// Returns null when no method matches; with the Static and Public flags BitmapInvoker passes,
     /// only public static methods are found.
     /// </summary>
-    internal static System.Reflection.MethodInfo TestPlugin(System.Type type, string name, System.Reflection.BindingFlags flags) => type.GetMethod(name, flags);
+    internal static System.Reflection.MethodInfo TestPlugin(System.Type type, string name, System.Reflection.BindingFlags flags)
+    {
+      System.Func<System.Type, string, System.Reflection.BindingFlags, System.Reflection.MethodInfo> substitute = substitution.Current;
+      return substitute != null ? substitute(type, name, flags) : type.GetMethod(name, flags);
+    }
+    /// <summary>
+    /// Lets a test supply a method of its own under any requested name. A null answer is passed on
+    /// as "no method matches" and does not fall back to the real lookup.
+    /// </summary>
+    internal static System.IDisposable Substitute(System.Func<System.Type, string, System.Reflection.BindingFlags, System.Reflection.MethodInfo> call) => substitution.Open(call);
+    private static readonly CallSubstitution<System.Func<System.Type, string, System.Reflection.BindingFlags, System.Reflection.MethodInfo>> substitution =
+      new CallSubstitution<System.Func<System.Type, string, System.Reflection.BindingFlags, System.Reflection.MethodInfo>>();
   }
   internal sealed class DriveStack
   {
@@ -199,7 +238,17 @@
     /// CodeBase is a file URI, not a plain path, so BitmapInvoker parses and unescapes it before
     /// taking its folder.
     /// </summary>
-    internal static string TestPlugin(System.Reflection.Assembly assembly) => assembly.CodeBase;
+    internal static string TestPlugin(System.Reflection.Assembly assembly)
+    {
+      System.Func<System.Reflection.Assembly, string> substitute = substitution.Current;
+      return substitute != null ? substitute(assembly) : assembly.CodeBase;
+    }
+    /// <summary>
+    /// Lets a test place the assembly in any folder, such as one with a space or a '#' in its name.
+    /// The answer must be a file URI, as CodeBase is.
+    /// </summary>
+    internal static System.IDisposable Substitute(System.Func<System.Reflection.Assembly, string> call) => substitution.Open(call);
+    private static readonly CallSubstitution<System.Func<System.Reflection.Assembly, string>> substitution = new CallSubstitution<System.Func<System.Reflection.Assembly, string>>();
   }
   internal sealed class LineManager
   {
@@ -208,7 +257,17 @@
     /// Creates the type named by its full name through a public parameterless constructor; returns
     /// null when the assembly has no such type.
     /// </summary>
-    internal static object TestPlugin(System.Reflection.Assembly assembly, string typeName) => assembly.CreateInstance(typeName);
+    internal static object TestPlugin(System.Reflection.Assembly assembly, string typeName)
+    {
+      System.Func<System.Reflection.Assembly, string, object> substitute = substitution.Current;
+      return substitute != null ? substitute(assembly, typeName) : assembly.CreateInstance(typeName);
+    }
+    /// <summary>
+    /// Lets a test supply the created object. A null answer is passed on as "no such type" and does
+    /// not fall back to the real call.
+    /// </summary>
+    internal static System.IDisposable Substitute(System.Func<System.Reflection.Assembly, string, object> call) => substitution.Open(call);
+    private static readonly CallSubstitution<System.Func<System.Reflection.Assembly, string, object>> substitution = new CallSubstitution<System.Func<System.Reflection.Assembly, string, object>>();
   }
   internal sealed class PackageLayout
   {
@@ -247,7 +306,17 @@
     /// Returns the assembly holding this code; its CodeBase locates the folder that the other
     /// assembly is loaded from.
     /// </summary>
-    internal static System.Reflection.Assembly TestPlugin() => System.Reflection.Assembly.GetExecutingAssembly();
+    internal static System.Reflection.Assembly TestPlugin()
+    {
+      // GetExecutingAssembly depends on the code that calls it, so the call has to stay in here.
+      System.Func<System.Reflection.Assembly> substitute = substitution.Current;
+      return substitute != null ? substitute() : System.Reflection.Assembly.GetExecutingAssembly();
+    }
+    /// <summary>
+    /// Lets a test name another assembly as the one that holds this code.
+    /// </summary>
+    internal static System.IDisposable Substitute(System.Func<System.Reflection.Assembly> call) => substitution.Open(call);
+    private static readonly CallSubstitution<System.Func<System.Reflection.Assembly>> substitution = new CallSubstitution<System.Func<System.Reflection.Assembly>>();
   }
   internal sealed class PathProvider
   {
@@ -281,7 +350,18 @@
     /// Returns null rather than throwing when the type is not found, since no throwOnError flag is
     /// passed.
     /// </summary>
-    internal static System.Type TestPlugin(string typeName) => System.Type.GetType(typeName);
+    internal static System.Type TestPlugin(string typeName)
+    {
+      // GetType searches the calling assembly for unqualified names, so the call has to stay in here.
+      System.Func<string, System.Type> substitute = substitution.Current;
+      return substitute != null ? substitute(typeName) : System.Type.GetType(typeName);
+    }
+    /// <summary>
+    /// Lets a test supply the type for a name. A null answer is passed on as "not found" and does
+    /// not fall back to the real lookup.
+    /// </summary>
+    internal static System.IDisposable Substitute(System.Func<string, System.Type> call) => substitution.Open(call);
+    private static readonly CallSubstitution<System.Func<string, System.Type>> substitution = new CallSubstitution<System.Func<string, System.Type>>();
   }
   internal sealed class StoreStream
   {
@@ -321,4 +401,70 @@
     /// </summary>
     internal static string TestPlugin(System.UriBuilder builder) => builder.Path;
   }
+  /// <summary>
+  /// Keeps the substitutes that are open for one wrapper, separately for each thread, so tests that
+  /// run in parallel do not see each other's answers. Work handed to another thread therefore gets
+  /// the framework call. A substitute that wants the real answer must make the framework call
+  /// itself; calling the wrapper again would only call the substitute again.
+  /// </summary>
+  internal sealed class CallSubstitution<TCall> where TCall : class
+  {
+    private readonly System.Threading.ThreadLocal<Scope> innermost = new System.Threading.ThreadLocal<Scope>();
+    /// <summary>
+    /// The substitute in force on the current thread, or null when the framework call applies.
+    /// </summary>
+    internal TCall Current
+    {
+      get
+      {
+        Scope scope = innermost.Value;
+        return scope == null ? null : scope.Call;
+      }
+    }
+    /// <summary>
+    /// Puts call in force on the current thread until the returned object is disposed; the
+    /// substitute that was in force before, if any, then applies again.
+    /// </summary>
+    internal System.IDisposable Open(TCall call)
+    {
+      if (call == null)
+      {
+        throw new System.ArgumentNullException(nameof(call));
+      }
+      Scope scope = new Scope(this, call, innermost.Value);
+      innermost.Value = scope;
+      return scope;
+    }
+    private void Close(Scope scope)
+    {
+      // Also true on a thread other than the opening one, where this scope is never the innermost.
+      if (innermost.Value != scope)
+      {
+        throw new System.InvalidOperationException("Substitutes must be closed in reverse order, on the thread that opened them.");
+      }
+      innermost.Value = scope.Outer;
+    }
+    private sealed class Scope : System.IDisposable
+    {
+      internal readonly TCall Call;
+      internal readonly Scope Outer;
+      private readonly CallSubstitution<TCall> owner;
+      private bool closed;
+      internal Scope(CallSubstitution<TCall> owner, TCall call, Scope outer)
+      {
+        this.owner = owner;
+        Call = call;
+        Outer = outer;
+      }
+      public void Dispose()
+      {
+        if (closed)
+        {
+          return;
+        }
+        owner.Close(this);
+        closed = true;
+      }
+    }
+  }
 }
